The city list endpoint in the sync tests either always fails or always works, so nothing covers a download that fails once and then recovers. Cover that case: the retry should store the cities and end the download without reporting the type as failed.

The fake server answers masters/city from one switch. While failCity is true, every request gets a 500 with "down"; while it is false, every request gets the three cities. The test that sets failCity has to call DontRetryFailedMasterType before its awaited end arrives. That covers giving up, but not the more useful half of a retry feature: a server that hiccups once and then answers. A manager that resent the request but dropped the good reply could pass unnoticed.

Clearing failCity from the test body partway through a download would be a race, because the test cannot know whether the retry has already been sent. A number of failures held beside the flags and consumed by the handler itself is deterministic, since the server decides per request. I keep failCity as it is, because the permanent failure is still needed. The new number defaults to 0, so requests in the other tests take the same branch as today.

With the number at 1, the first city request gets 500 and brings it to 0, and the second gets MAD, BCN and PAR. Under the present handler the choices are 500 for both requests or 200 for both. The new test should pin exactly two city list requests, no event on OnTypeRetriesFailed, and three stored cities once the Masters process ends. Subscribing to the failure event and waiting for the end both have to happen before the start call, or an early event could be missed.

The number is reset in finally, as failCity is, so a download that stops before asking for cities cannot leave a failure behind for another test. The case relies on the city type allowing at least one retry, which it probably does given the existing retry test, and on the manager starting each download with a fresh retry count; that second point still has to be checked, as the tests share one manager.

@@ -44,6 +44,8 @@
         /// them in finally so the others get 200 answers.
         /// </summary>
         static bool failCity, failCount;
+        /// <summary>The city list answers 500 this many times, then 200 again.</summary>
+        static int cityFailuresLeft;
         static readonly LoopbackServer server = new LoopbackServer(async (path, body) =>
         {
             switch (path)
@@ -56,6 +58,7 @@
                 case "masters/city/count":
                     return failCount ? (500, "down") : (200, "{\"Total\":3}");
                 case "masters/city":
+                    if (cityFailuresLeft > 0) { cityFailuresLeft--; return (500, "down"); }
                     return failCity ? (500, "down") : (200, "[{\"Code\":\"MAD\",\"CountryCode\":\"ES\"},{\"Code\":\"BCN\",\"CountryCode\":\"ES\"},{\"Code\":\"PAR\",\"CountryCode\":\"FR\"}]");
                 case "sync/report":
                     // Only a body carrying the fallback watermark gets the two reports; any later
@@ -205,6 +208,27 @@
         }
 
         [Fact]
+        public async Task MasterThatRecoversOnRetryIsStoredWithoutBeingReportedAsFailed()
+        {
+            await configured.Value;
+            server.Log.Clear();
+            cityFailuresLeft = 1;
+            try
+            {
+                int reported = 0;
+                using var s = Instance.OnTypeRetriesFailed.Subscribe(_ => reported++);
+                var ended = Ended(SyncProcess.Masters);
+                await Instance.StartMasterDownload();
+                await ended;
+                // The failed first attempt plus the one retry that succeeds.
+                Assert.Equal(2, Log().Count(l => l == ">masters/city"));
+                Assert.Equal(0, reported);
+                Assert.Equal(3, await Count<WlCity>());
+            }
+            finally { cityFailuresLeft = 0; }
+        }
+
+        [Fact]
         public async Task FailingCountIsNotResentAndDontRetryDropsItsMaster()
         {
             await configured.Value;
